The ItemLinea control only hands its Linea and ParentId to the view model at the moment each of them changes. If they are set before the DataContext is in place, or the DataContext is later replaced, the new view model never receives them. Its pages are also never loaded when it arrives after the control has loaded. The control should work whatever order these are set in: a view model that arrives late must get the current Linea and ParentId, and its pages if the control is already loaded. A null Linea or ParentId must not overwrite what that view model already holds.

The control has two change callbacks, OnLineaChanged and OnParentIdChanged, and a This_Loaded handler. Each looks at the DataContext at that instant, tests its type, and does its work only if the test passes. When the DataContext is still null, the test fails silently and the step is skipped. The constructor does nothing beyond InitializeComponent, so nothing there arranges a second attempt. The header comment even admits it: values set before the DataContext exists are not pushed later.

The cause is that the pushes depend on two things, the property value and the view model, but react to only one of them. A dependency property callback fires when the value changes, and a change of DataContext is not such a change. Setting the same Linea again does not help either, because WPF sees no difference and does not call back. A host would have to clear the property and set it again, which is an odd thing to ask of anyone using a control.

Take a host that sets ParentId to "P-10" and Linea to some object A, and then assigns a LineaVM as DataContext. Today both callbacks run while DataContext is null, both type tests fail, and the view model arrives with neither its ParentID nor A as its FeaturedElement. With the new code the arrival of the view model runs a handler that sends "P-10" to ParentID and, provided LineaVM is also a MaestroFeatured of this element type, which it probably is, makes A the FeaturedElement. If the host assigns the DataContext first and the properties afterwards, the callbacks find the view model and do what they do now.

The missing signal already exists in the framework as DataContextChanged, so I subscribe to it in the constructor, after InitializeComponent. At that point no host has had a chance to set either property, so a DataContext created by the markup itself is not a missed case. I prefer this to replaying the values in This_Loaded, the other obvious spot in this code. Loaded would cover values set before the control appears, but not a view model that arrives or is swapped while the control is on screen. It would also push again on every later load, since WPF can raise Loaded more than once.

To avoid writing each type test twice, I move the three pushes into small private instance methods, EnviarLinea, EnviarParentId and CargarPaginas. The callbacks and the Loaded handler call them, and so does the new handler. The tests themselves stay as they are, so a DataContext of another type, or null, still results in nothing happening. That also covers a DataContext being taken away.

Null needs a decision. Both properties default to null, so if the new handler pushed unconditionally, a control whose Linea was never set would wipe a FeaturedElement that the view model had set for itself. So the handler sends only values that are not null. For example, with Linea null and a view model arriving with element B already featured, B stays, as it does today. Clearing Linea while a view model is attached is different: that is a real change, it still goes through OnLineaChanged, and it still sends null. A caller will notice one difference: a non-null Linea now replaces whatever an incoming view model had featured.

The order in the handler is deliberate: parent id, then line, then pages. When everything is set before the control loads, the pages come last today, and I keep that. Giving the parent id before the line seems safest, as the view model may consult it when the element changes, though that is an inference. If either property is bound through the DataContext, the handler may briefly send the old value, and the binding then updates the property and the ordinary callback sends the right one.

Pages need a check on IsLoaded. Before loading, This_Loaded will call LoadPages anyway, and doing it in both places would fill Tabs twice. After loading, nobody else will do it, so the handler must. When one view model replaces another on screen, LoadPages receives a Tabs that may already hold pages. Repeated Loaded events can already cause that, but I should still check that LoadPages replaces pages and does not append them. I leave the selection in LstFeatures alone, since its items probably come from the view model.

Tests should pin the order independence: properties first and DataContext second must give the same ParentID and FeaturedElement as the reverse. They should also cover swapping in a second view model, a null Linea leaving an existing FeaturedElement intact, and LoadPages running once when the view model is there before loading and once when it arrives after. The header comment also has to change, because its last sentence becomes false.

@@ -4,7 +4,8 @@
  * FeaturedElement of a MaestroFeatured view model. When ParentId changes, it is copied into a
  * LineaVM. The Loaded and list-selection handlers give the Tabs control, and the list, to that
  * same MaestroFeatured view model. Each step does nothing if the DataContext is of another type.
- * Values set before the DataContext exists are not pushed later.
+ * When the DataContext itself changes, the current values that are not null are pushed to the new
+ * one, and its pages are loaded if the control is already loaded.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,24 @@
         public ItemLinea()
         {
             InitializeComponent();
+            DataContextChanged += This_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Brings a newly arrived view model up to date: the parent id first, then the line, then the
+        /// pages. Before the control is loaded the pages are left to This_Loaded.
+        /// </summary>
+        private void This_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A property without a value must not erase what the view model already holds.
+            if (ParentId != null)
+                EnviarParentId();
+
+            if (Linea != null)
+                EnviarLinea();
+
+            if (IsLoaded)
+                CargarPaginas();
         }
 
         public ViewModel Linea
@@ -40,16 +59,30 @@
         private static void OnLineaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ItemLinea control)
-            {
-                if (control.DataContext is MaestroFeatured<ViewModel, Feature.Items.ItemLineaGuiHelper> vm)
-                    vm.FeatureSet.FeaturedElement = control.Linea;
-            }
+                control.EnviarLinea();
+        }
+
+        /// <summary>
+        /// Makes the current Linea, null included, the FeaturedElement of the view model.
+        /// </summary>
+        private void EnviarLinea()
+        {
+            if (DataContext is MaestroFeatured<ViewModel, Feature.Items.ItemLineaGuiHelper> vm)
+                vm.FeatureSet.FeaturedElement = Linea;
         }
 
         /// <summary>
         /// Runs after InitializeComponent has built Tabs, so the view model can fill its pages.
         /// </summary>
         private void This_Loaded(object sender, RoutedEventArgs e)
+        {
+            CargarPaginas();
+        }
+
+        /// <summary>
+        /// Gives Tabs to the view model so that it can fill its pages.
+        /// </summary>
+        private void CargarPaginas()
         {
             if (DataContext is MaestroFeatured<ViewModel, Feature.Items.ItemLineaGuiHelper> vm)
                 vm.LoadPages(Tabs);
@@ -73,13 +106,16 @@
         private static void OnParentIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ItemLinea control)
-            {
-                if (control.DataContext is Feature.Items.LineaVM vm)
-                {
-                    vm.ParentID = control.ParentId;
-                }
-            }
+                control.EnviarParentId();
+        }
 
+        /// <summary>
+        /// Copies the current ParentId, null included, into the view model.
+        /// </summary>
+        private void EnviarParentId()
+        {
+            if (DataContext is Feature.Items.LineaVM vm)
+                vm.ParentID = ParentId;
         }
     }
 }
